The upgrade that gives ItemBarcodeUnitBranch its extra member prices decides whether a price column is present by searching the table's stored creation text for the name. Any other mention of that name, such as a longer column name, makes it skip a column that does not exist. It should go by the columns the table really has, so every till ends up with all four prices and a rerun stays harmless. Column types and defaults must not change.

The upgrade runs the same step four times, for VipPrice2 to VipPrice5. Each step selects from sqlite_master with a like pattern around the column name, and runs the alter when no row comes back. That answers whether the name occurs anywhere in the table's SQL, which is not the same as whether the column exists. The two usually agree, because SQLite writes added columns into that text, but nothing guarantees it.

Take a table whose SQL has a column VipPrice20 and no VipPrice2. The pattern '%VipPrice2%' matches, the row count is 1, and VipPrice2 is silently never added. A comment inside the create statement that mentions the name does the same. The opposite slip is possible too: the name='ItemBarcodeUnitBranch' comparison is case-sensitive, while SQLite resolves table names without regard to case. For a table created as itembarcodeunitbranch the check always finds 0 rows, so the first run adds the columns and a second run fails on a duplicate column.

I want to ask the table itself. A select on ItemBarcodeUnitBranch with where 1=0 returns no rows but still carries the column names, and the resulting DataTable exposes them through Columns. Columns.Contains ignores case, which matches how SQLite treats column names. In the VipPrice20 example, Contains("VipPrice2") is false and the column is added; in the lower-case example the select reaches the table, and a second run finds all four names and alters nothing.

Tightening the like pattern with a trailing space or comma would be smaller, but it would depend on how the create statement happens to be formatted and would still be a text search. pragma table_info would also give real columns, yet for a missing table it reports nothing instead of failing. The plain select fails there with SQLite's missing-table error, and today's alter fails for the same reason, so a database without the table still stops the upgrade with an exception instead of passing quietly.

Since the check is now one question about one table, I read the columns once and loop over a list of the four names. One read is enough because the names are distinct, so adding one never changes the answer for another. Today each name is typed once in the check and again in the alter, and a mismatch between the two would be easy to miss; with the loop both come from the same entry. The order stays VipPrice2 to VipPrice5, and the definition stays numeric(12, 4) default(0) not null, so existing rows still read 0. An upgrade interrupted after two columns picks up with the remaining two on the next run. The header comment describes the sqlite_master search, so it has to be reworded.

A test should start from a table with none of the columns and expect all four with 0 in existing rows, then run again and expect no error. It should also cover a table holding only VipPrice2 and VipPrice3, one holding VipPrice20 but no VipPrice2, and one whose name is stored in lower case and is upgraded twice.

@@ -1,7 +1,7 @@
 /*
  * Adds VipPrice2 through VipPrice5 to the base database's ItemBarcodeUnitBranch table, one alter
- * per column, each numeric(12,4) with default 0 and not null. Each check reads the table's stored
- * CREATE SQL from sqlite_master. It alters only when that text does not contain the column name.
+ * per column, each numeric(12,4) with default 0 and not null. The names come from one list. The
+ * table's actual columns are read once, and only the names missing from them are added.
  */
 using MiraRen;
 using System.Linq;
@@ -11,6 +11,9 @@
 {
     public class Upgrade_V10_2018030101 : UpgradeHelperBase
     {
+        // The price columns this upgrade adds, in the order they are added.
+        private static readonly string[] VipPriceColumns = { "VipPrice2", "VipPrice3", "VipPrice4", "VipPrice5" };
+
         /// <summary>
         /// 一品多包装商品价格增加会员价5个
         /// </summary>
@@ -19,30 +22,17 @@
         {
             DataTable vDataTable = new DataTable();
 
-            // The like test is a substring match over the table's SQL, and SQLite appends added
-            // columns to that text. So after an alter, a rerun finds the name and skips that
-            // column.
-            vDataTable = SQLiteHelper.ExecuteDataSet_Base("select * from sqlite_master where name='ItemBarcodeUnitBranch' and sql like '%VipPrice2%';").Tables[0];
-            if (vDataTable.Rows.Count == 0)
+            // A select without rows still brings back the table's column names, so a rerun finds
+            // the added columns and skips them. Contains ignores case, as SQLite does for names.
+            vDataTable = SQLiteHelper.ExecuteDataSet_Base("select * from ItemBarcodeUnitBranch where 1=0;").Tables[0];
+            foreach (string vColumn in VipPriceColumns)
             {
-                // default(0) is what lets a not null column be added to a table that already has
-                // rows; those rows read 0.
-                SQLiteHelper.ExecuteNonQuery_Base("alter table ItemBarcodeUnitBranch add VipPrice2 numeric(12, 4) default(0) not null");
-            }
-            vDataTable = SQLiteHelper.ExecuteDataSet_Base("select * from sqlite_master where name='ItemBarcodeUnitBranch' and sql like '%VipPrice3%';").Tables[0];
-            if (vDataTable.Rows.Count == 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Base("alter table ItemBarcodeUnitBranch add VipPrice3 numeric(12, 4) default(0) not null");
-            }
-            vDataTable = SQLiteHelper.ExecuteDataSet_Base("select * from sqlite_master where name='ItemBarcodeUnitBranch' and sql like '%VipPrice4%';").Tables[0];
-            if (vDataTable.Rows.Count == 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Base("alter table ItemBarcodeUnitBranch add VipPrice4 numeric(12, 4) default(0) not null");
-            }
-            vDataTable = SQLiteHelper.ExecuteDataSet_Base("select * from sqlite_master where name='ItemBarcodeUnitBranch' and sql like '%VipPrice5%';").Tables[0];
-            if (vDataTable.Rows.Count == 0)
-            {
-                SQLiteHelper.ExecuteNonQuery_Base("alter table ItemBarcodeUnitBranch add VipPrice5 numeric(12, 4) default(0) not null");
+                if (!vDataTable.Columns.Contains(vColumn))
+                {
+                    // default(0) is what lets a not null column be added to a table that already
+                    // has rows; those rows read 0.
+                    SQLiteHelper.ExecuteNonQuery_Base("alter table ItemBarcodeUnitBranch add " + vColumn + " numeric(12, 4) default(0) not null");
+                }
             }
 
         }
